A timesheet request that gives both a start and an end date can be judged from those two dates alone. Today, a reversed window or one longer than the allowed number of days is still turned down only after the server has opened a database connection and resolved the clock. These requests therefore take a pooled connection from technicians and managers doing real work, only to be told the window is invalid. Such windows should be rejected without touching the database. Error codes, messages and the accepted windows must stay exactly as they are, including when a bound is left out.

The timesheet handler runs its checks in two stages. It first parses `from` and `to` with `TryDate`, and malformed text returns `DATE_INVALID` straight away. It then opens a connection, awaits `ClockOfAsync`, fills in missing bounds, and only after that compares `from2` with `to2` and counts the days against `MaxTimesheetDays`. So the two range rules sit behind the most expensive steps, although neither of them uses the connection.

The order exists because of one input: an absent `to` defaults to `clock.Today`, and the clock is resolved on the connection. A request with only `from` therefore really does need the clock before its window is known. When both bounds are given, `to2` is simply `t0` and `from2` is simply `f0`, so the clock contributes nothing to the verdict. Such a request still holds a pooled connection, and probably pays for a query that builds the company clock, before it gets an answer that was settled once the text was parsed.

I want the range rules to run as soon as both bounds are known. The rules therefore move into a small private method, `RangeProblem`, which takes two `DateOnly` values and returns either the validation result or null. The handler calls it once before opening the connection, when `f0` and `t0` both have values, and once after defaulting. Copying the two conditions into the early spot would also work, but then the messages and the inclusive count would exist twice and could drift apart.

Another way would be to default `to` from the UTC date, so that every window could be judged early. I rule that out because the handler's default is the clock's `Today`, which can fall on a different day. A window starting on the company's current date could then be refused as reversed, or a window at the limit could be counted one day too long. Leaving the `from`-only case behind the clock keeps its results correct, and that case cannot avoid the connection anyway.

Take `from=2025-01-01` and `to=2025-12-31`, which is 365 days counted inclusively. Under the present lines the connection opens, the clock is resolved, and then `RANGE_TOO_LONG` comes back with "Choose at most 93 days." Under the new lines the same code and message come back before `OpenConnectionAsync` is called. With `from=2025-03-10` and `to=2025-03-01` the same shift applies to `RANGE_INVALID`. The reversed check still runs first, so a reversed window never reaches the day count.

The limit itself must not move. From `2025-01-01` to `2025-04-03` is exactly 93 days and passes before and after, while `2025-04-04` makes 94 and is refused. With only `to`, `from2` equals `to2`, so the window is one day and neither rule can fire. With neither bound, the window is today alone. With only `from`, the second call still catches a start after today or a window that has grown too long. A window that passes the early call goes through the same comparisons again later. That is a few integer operations beside a database read, so I prefer the plain unconditional second call to another condition on `t0`.

One difference can be noticed from outside: if the database cannot be reached, a bad window with both bounds now gets its validation answer instead of the connection failure. I consider that an improvement, since the request was wrong either way. The `DATE_INVALID` checks still come first, so a malformed bound is reported ahead of any range problem. The routes are registered through `GarageAttendanceApi.Map(api)`, and nothing about that call changes. The overview comment at the top of the file should mention the early check, because it describes the order of work in a handler.

A test should call `TimesheetCoreAsync` with a data source that cannot connect and assert that a reversed window and a 94-day window both return their validation results. Against a working database, it should pin the 93-day window as accepted. It should also fix the clock and send only `from`, once a day after that clock's `Today` and once 93 days before it, expecting `RANGE_INVALID` and `RANGE_TOO_LONG`. Those two cases guard the path that still depends on the clock.

@@ -3,6 +3,7 @@
  * applies the garage module gate, resolves the caller and checks the endpoint's permission. It
  * turns WorkshopException and PostgreSQL deadlocks into error results. Each handler validates its
  * query text, opens its own connection, picks a clock and hands the work to GarageAttendanceStore.
+ * A timesheet window with both bounds given is also range-checked before its connection opens.
  * Public handlers pass a null clock, so the company clock is used; the internal Core variants
  * accept a GarageClock so that "today" and punch times can be fixed from outside.
  */
@@ -115,6 +116,22 @@
         return true;
     }
 
+    /// <summary>
+    /// The window rules of a timesheet read: null when from..to is acceptable, otherwise the
+    /// validation result to return. It needs neither a clock nor a connection, so it can run as
+    /// soon as both bounds are known.
+    /// </summary>
+    private static IResult? RangeProblem(DateOnly from, DateOnly to)
+    {
+        if (from > to)
+            return GarageErrors.Validation("RANGE_INVALID", "The start date must be on or before the end date.");
+        // The count is inclusive: day N through day N+92 is 93 days and allowed, while N
+        // through N+93 is 94 and rejected.
+        if (to.DayNumber - from.DayNumber + 1 > MaxTimesheetDays)
+            return GarageErrors.Validation("RANGE_TOO_LONG", $"Choose at most {MaxTimesheetDays} days.");
+        return null;
+    }
+
     /// <summary>My punch state.</summary>
     public static Task<IResult> MeAsync(IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct) =>
         MeCoreAsync(ent, db, scope, null, ct);
@@ -182,6 +199,13 @@
                 return GarageErrors.Validation("DATE_INVALID", "from must be a date (yyyy-MM-dd) within 10 years of today.");
             if (!TryDate(to, out var t0))
                 return GarageErrors.Validation("DATE_INVALID", "to must be a date (yyyy-MM-dd) within 10 years of today.");
+            // With both bounds given the clock has no say in the window, so a bad one is turned
+            // down here and takes no connection from the pool.
+            if (f0 is { } givenFrom && t0 is { } givenTo
+                && RangeProblem(givenFrom, givenTo) is { } early)
+            {
+                return early;
+            }
             await using var conn = await db.OpenConnectionAsync(ct);
             var clock = await ClockOfAsync(conn, who, clockOverride, ct);
             // With neither bound given, the window is today alone. With only "to", it is that
@@ -189,12 +213,9 @@
             // today, RANGE_INVALID is returned below.
             var to2 = t0 ?? clock.Today;
             var from2 = f0 ?? to2;
-            if (from2 > to2)
-                return GarageErrors.Validation("RANGE_INVALID", "The start date must be on or before the end date.");
-            // The count is inclusive: day N through day N+92 is 93 days and allowed, while N
-            // through N+93 is 94 and rejected.
-            if (to2.DayNumber - from2.DayNumber + 1 > MaxTimesheetDays)
-                return GarageErrors.Validation("RANGE_TOO_LONG", $"Choose at most {MaxTimesheetDays} days.");
+            // Only a window whose "to" came from the clock can still fail here; one with both
+            // bounds given has already passed the same rules above.
+            if (RangeProblem(from2, to2) is { } late) return late;
             // A null employeeId is passed through unchanged.
             return Results.Ok(await GarageAttendanceStore.TimesheetAsync(conn, who, from2, to2, employeeId, clock, ct));
         });
